The touch frames of the doddle demo are spelled out by hand, and every finger position is typed two or three times: once where it happens, then again as the previous position of the next frame. Moving one point of the drag means keeping all its copies and previous states in agreement, and a missed copy gives a broken gesture. Each position should be stated only once, while the demo plays exactly the same thirteen frames as today.

LstDemo returns an array literal with one empty frame, two frames for the tap and ten for the drag. Each frame after a press carries the state and position of the frame before it, and those are typed in again by hand. The point (166.2, 226.2) therefore stands in two frames, and (210, 270) stands three times: in the last move and twice in the release. Nothing ties these copies together, so the compiler accepts a previous position that no earlier frame ever had.

The previous values are not independent data. They always follow from the frame before, and the press and release follow from the first and last positions. What a person really chooses is the list of positions. I want the property to state just those, one list per gesture, and let a small private helper, AddGesture, turn a list into a press, the moves and a release on touch id 0.

I considered going further and computing the drag from its start, its end and a step count, since the comment says each move adds 6.25. That would change the data: the first move would land on 166.25, whereas the present frame says 166.2. The difference is tiny, but the demo should replay the same values, so I keep the nine drag positions as written. I also prefer a list of positions because a later gesture need not be a straight line.

The helper remembers the last touch location it made and uses its State and Position as the previous values of the next one. For the tap, the only position is (16.6, 513.9). Today that gives a press and then a release with Pressed as its previous state at the same point. With the helper, the loop does not run at all, so the code goes straight to the release and takes Pressed from the press, so the result is equal. For the drag, the second position gives a move to (166.2, 226.2) with previous state Pressed at (160, 220), and the release at (210, 270) gets Moved at (210, 270), both as now.

The frame count matters because LstHold refers to frames by the indices 0 to 12. One empty frame, two from the tap and ten from the nine drag positions still make thirteen, in the same order. Each press must keep using the constructor without previous values, so that the drag does not appear to continue from the tap although both use id 0. A gesture with no positions would fail on the first index, which I accept in a private helper whose two calls both pass at least one. TouchMacroComp creates the macro with a plain constructor call, and that keeps working.

The header comment calls the class fixed data with no logic, which stops being true, so its wording has to change too. A test should pin the length of thirteen, the empty first frame, and the state, position and previous location of every other frame against the present literal values. The two presses deserve their own check that they report no previous location, and the two releases that their previous states are Pressed and Moved respectively.

@@ -1,10 +1,12 @@
 /*
- * Describes two gestures in a row for one finger, as fixed data with no logic. The first is a tap:
+ * Describes two gestures in a row for one finger. Each is given as a list of finger positions, and
+ * the touch frames are built from that list. The first is a tap:
  * a press and a release at (16.6, 513.9). The second is a press at (160, 220), eight diagonal
  * moves, and a release at (210, 270). LstDemo holds these thirteen frames for touch id 0, starting
  * with an empty frame. LstHold lists the indices 0 to 12 of those frames in order, with -1 entries
  * between them. New arrays are built on every read.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -30,23 +32,30 @@
                 // tap has no movement. Frame 3 starts a new press on the same id 0 and carries no
                 // previous values. Each later move adds 6.25 to both x and y (166.2, 172.5,
                 // 178.8), which covers 50 units on each axis by the release.
-                return new TouchCollection[]
-                {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(16.6f, 513.9f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(16.6f, 513.9f), TouchLocationState.Pressed, new Vector2(16.6f, 513.9f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(160f, 220f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(166.2f, 226.2f), TouchLocationState.Pressed, new Vector2(160f, 220f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(172.5f, 232.5f), TouchLocationState.Moved, new Vector2(166.2f, 226.2f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(178.8f, 238.8f), TouchLocationState.Moved, new Vector2(172.5f, 232.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(185f, 245f), TouchLocationState.Moved, new Vector2(178.8f, 238.8f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(191.2f, 251.2f), TouchLocationState.Moved, new Vector2(185f, 245f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(197.5f, 257.5f), TouchLocationState.Moved, new Vector2(191.2f, 251.2f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(203.8f, 263.8f), TouchLocationState.Moved, new Vector2(197.5f, 257.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(210f, 270f), TouchLocationState.Moved, new Vector2(203.8f, 263.8f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(210f, 270f), TouchLocationState.Moved, new Vector2(210f, 270f)) })
-                };
+                List<TouchCollection> frames = new List<TouchCollection>();
+                frames.Add(new TouchCollection(new TouchLocation[0]));
+                AddGesture(frames, new Vector2(16.6f, 513.9f));
+                AddGesture(frames,
+                    new Vector2(160f, 220f), new Vector2(166.2f, 226.2f), new Vector2(172.5f, 232.5f),
+                    new Vector2(178.8f, 238.8f), new Vector2(185f, 245f), new Vector2(191.2f, 251.2f),
+                    new Vector2(197.5f, 257.5f), new Vector2(203.8f, 263.8f), new Vector2(210f, 270f));
+                return frames.ToArray();
             }
+        }
+
+        // Adds a press at the first point, a move to each further point and a release at the last.
+        // Every frame after the press takes its previous state and position from the one before.
+        private static void AddGesture(List<TouchCollection> frames, params Vector2[] points)
+        {
+            TouchLocation last = new TouchLocation(0, TouchLocationState.Pressed, points[0]);
+            frames.Add(new TouchCollection(new TouchLocation[] { last }));
+            for (int i = 1; i < points.Length; i++)
+            {
+                last = new TouchLocation(0, TouchLocationState.Moved, points[i], last.State, last.Position);
+                frames.Add(new TouchCollection(new TouchLocation[] { last }));
+            }
+            last = new TouchLocation(0, TouchLocationState.Released, last.Position, last.State, last.Position);
+            frames.Add(new TouchCollection(new TouchLocation[] { last }));
         }
     }
 }
